Each sub-flow row returns raw ids and names side by side: task text, user login and full name, role, child process id and route name, accept and sign-role pairs. Every client has to decide for itself what to print, and what to do when a name is blank but the id is set. The response should also carry one ready-to-print text for the stage, its executor, the child process, the accept entry and the sign role. It should use the name where there is one and "#" plus the id otherwise. The child process shows both. Existing fields stay as they are.

The row today is a flat copy of columns. UserName and UserFullName are two separate strings, ChildProcessId sits next to ChildRouteName, and AcceptId and SignRoleId each sit next to a name. Nothing in the class says which of these a person should read. The header comment confirms the design: each property takes the column named in its Column attribute. A client that wants to print who holds a stage therefore has to pick between full name, login and role, and has to notice blank values itself.

The gap matters most where an id is present and its name is not. Nothing here ties the two together, so an AcceptId of 12 can arrive with a null or empty AcceptName. A client that prints only the name then shows an empty cell, which looks exactly like a row with nothing set. The child process has a different problem: the route name alone probably does not tell two runs of the same route apart, while the id alone says nothing to a reader.

I want the choice made once, in the row itself, because the row holds every value the choice depends on. The sub-flow action of the workflow controller is typed to return a sequence of this class, and the V2 controller reads rows straight into it. Public get-only properties therefore fit better than methods: a JSON serializer normally writes public properties and ignores methods, so clients would get the texts without any change in the controllers. Composing the texts in the query would also work, but it would put presentation rules into the database and need new columns.

All five texts follow one rule, so I keep it in a single private helper, Caption, which takes an optional id and any number of names in order of preference. It returns the first name that is not blank, trimmed. If there is none, it returns "#" and the id, and if the id is missing too it returns null. I prefer null to an empty string there, because a client can then still tell "nothing set" from "set but unnamed". The raw name properties keep whatever the column delivered, including surrounding spaces.

The executor needs some care about order. The obvious chain of full name, login, role name has a trap: a row with UserId 7, both user names blank and RoleName "Designer" would print "Designer" and hide the fact that a specific user is set. So I exhaust the user first, id included, and only then go to the role. That row gives "#7". With no user id and no user names, the same row gives "Designer", and with only a RoleId of 3 it gives "#3". The bare number does not say whether it belongs to a user or a role, but UserId and RoleId remain in the row for anyone who needs to know.

The child process is the one case where name and id belong together. With ChildRouteName "Inspection" and ChildProcessId 15, the row today offers those two values and nothing joined; ChildProcessCaption gives "Inspection #15". If ChildProcessId is null, which its type allows, the text is just "Inspection". If the route name is blank, it is "#15". If both are missing, it is null. I build it from two calls to the same helper, so blank handling and the number format cannot drift from the other captions.

The stage, accept and sign-role texts are direct uses of the rule. A Task of "Check drawing" comes out unchanged, and a blank Task with StageId 40 gives "#40". Since StageId is a plain int, StageCaption is never null. An AcceptId of 12 with an empty AcceptName gives "#12". I add no caption for RouteId, because I have no route name to pair with it at that point and a bare number would add nothing to the id.

The main thing to check is the mapper behind ReadToEnumerable. The new properties carry no Column attribute and have no setter. A mapper driven by that attribute probably passes over them, but if it insists on an attribute or a setter for every public property, reading the row would fail. I have to confirm that before relying on this shape. The other visible effect is that the response should gain five fields. That is additive, though a client that rejects unknown fields would notice it.

The header comment needs correcting as well, since its sentence about every property taking a column stops being true. I narrow it to the settable properties and say that the captions are composed from other values. The existing properties keep their names, types and column mappings, so code that fills or reads them is unaffected.

Tests can build the object directly, with no database. They should pin the executor order, above all the row with a user id, blank user names and a role name, which must give "#7" and not the role. They should cover the four combinations of child route and child process, a whitespace-only name being treated as blank, and null when neither id nor name is set. One further test should read a row through the real mapper and check that the captions appear in the serialized result, because that is the part I am only inferring.

@@ -1,8 +1,11 @@
 /*
  * Row describing a stage that hosts a sub-flow. It holds the stage's task, dates and state, the
  * assigned role or user and mail, and the child process and its route name. It also holds flags
- * for stopping, transforming, owner assignment and auto-completion. Each property takes the column
- * named in its Column attribute, and StageId reads _ID_OPERATION like the single-stage row.
+ * for stopping, transforming, owner assignment and auto-completion. Each settable property takes the
+ * column named in its Column attribute, and StageId reads _ID_OPERATION like the single-stage row.
+ * The get-only Caption properties take no column: they are composed from the other values of the row
+ * and give clients one printable text for the stage, its executor, the child process, the accept
+ * entry and the sign role.
  */
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
 using Welletec.Plm.Common.Mapping;
@@ -17,6 +20,10 @@
     public int RouteId { get; set; }
     [Column("_TASK")]
     public string Task { get; set; }
+    /// <summary>
+    /// Printable text for the stage: the task, or "#" and StageId when the task is blank.
+    /// </summary>
+    public string StageCaption => Caption(StageId, Task);
     [Column("_CRITICALTERM")]
     public int? CriticalTerm { get; set; }
     [Column("_DATE_EXECUTION_PLAN")]
@@ -43,6 +50,11 @@
     public string UserName { get; set; }
     [Column("_USER_FULLNAME")]
     public string UserFullName { get; set; }
+    /// <summary>
+    /// Printable text for the executor. The user goes first, even when only UserId is known, so that
+    /// a role name never hides an assigned user; the role is used when no user is set.
+    /// </summary>
+    public string ExecutorCaption => Caption(UserId, UserFullName, UserName) ?? Caption(RoleId, RoleName);
     [Column("_MAIL")]
     public string Mail { get; set; }
     /// <summary>
@@ -53,6 +65,24 @@
     public int? ChildProcessId { get; set; }
     [Column("_CHILD_ROUTENAME")]
     public string ChildRouteName { get; set; }
+    /// <summary>
+    /// Printable text for the child process: the route name followed by "#" and ChildProcessId.
+    /// When one of the two is missing the other stands alone; null when both are missing.
+    /// </summary>
+    public string ChildProcessCaption
+    {
+        get
+        {
+            string route = Caption(null, ChildRouteName);
+            string number = Caption(ChildProcessId);
+            if (route == null || number == null)
+            {
+                return route ?? number;
+            }
+
+            return $"{route} {number}";
+        }
+    }
     /// <summary>
     /// Stop and IsChildTypical are plain bools here, while the route-task row declares
     /// IsChildTypical as bool?.
@@ -75,10 +105,18 @@
     public int? AcceptId { get; set; }
     [Column("_ACCEPT_NAME")]
     public string AcceptName { get; set; }
+    /// <summary>
+    /// Printable text for the accept entry: AcceptName, or "#" and AcceptId when the name is blank.
+    /// </summary>
+    public string AcceptCaption => Caption(AcceptId, AcceptName);
     [Column("_SIGNROLE_ID")]
     public int? SignRoleId { get; set; }
     [Column("_SIGNROLE_NAME")]
     public string SignRoleName { get; set; }
+    /// <summary>
+    /// Printable text for the sign role: SignRoleName, or "#" and SignRoleId when the name is blank.
+    /// </summary>
+    public string SignRoleCaption => Caption(SignRoleId, SignRoleName);
     [Column("_ASSIGN_OWNER")]
     public bool AssignOwner { get; set; }
     [Column("_ID_TBP_STAGE")]
@@ -94,4 +132,20 @@
     /// </summary>
     [Column("_IS_AUTO_COMPLETION")]
     public bool IsAutoCompletion { get; set; }
+
+    /// <summary>
+    /// Returns the first name that is not blank, trimmed; otherwise "#" and the id; otherwise null.
+    /// </summary>
+    private static string Caption(int? id, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+        }
+
+        return id.HasValue ? $"#{id.Value}" : null;
+    }
 }
